`nx sync --check` is meant to gate CI, but the only thing a pipeline can act on is the exit code. Everything else is colored console text. A script cannot tell which bundle failed, whether it is behind or hand-edited, which file was touched, or which version is locked versus embedded. Subscribed bundles this CLI no longer embeds produce no output at all. I want `nx sync --check --json` to print one machine-readable drift report on stdout, with one record per checked bundle, while the exit codes stay exactly as they are. A failure during the check should also stay parseable.

Today `RunCheck` loads the lock without bootstrapping it. It picks targets through `SelectTargets`, adds the legacy `agents` bundle when only an AGENTS.md managed block exists, and then goes bundle by bundle. Managed-block bundles are judged by `SyncAgentsCommand.IsStale`. Mirrored bundles go through `DocSyncEngine.Check`. Each result becomes one `console?.MarkupLine` call with Spectre colors, and the method returns 1 if any bundle is `FloatingBehind`, `Tampered` or `Stale`, and 0 otherwise. That suits a person at a terminal. A CI job that wants to annotate a pull request has to scrape Chinese markup text, though, and every detail that matters is only inside that text. The status, the locked and embedded versions, the offending file and the AGENTS.md hash are all computed in `RunCheck` and then formatted away.

Ids the CLI no longer embeds are worse still. `RunCheck` does `if (manifest is null) continue;`, so such a bundle leaves no trace in the output at all. From the outside, a lock entry that cannot be checked looks the same as no entry.

I want a `--json` option that only affects `--check`. With it, stdout carries a single JSON object: an `ok` boolean, plus a `bundles` array with one record per target. Each record holds `id`, `status`, `issue`, `lockVersion`, `embeddedVersion`, `file` and `hash`. The exit code rule does not change. `ok` is simply the negation of the same `anyIssue` flag that decides the exit code, so the two cannot disagree.

I keep `RunCheck` as the single place that decides statuses and don't write a second reporting path. The method gains an optional trailing `System.IO.TextWriter? json = null` parameter. Internal callers and tests that call `RunCheck(root, filter, console)` keep compiling and behave exactly as before. Inside, a list of small private `CheckReportRow` records collects the data at the same points where the markup lines are printed. When a writer is supplied, the report is written once at the end. When the writer is null, the list is built and discarded, which costs nothing that matters.

Dispatch decides where things go. For `--check --json` it passes a null console and `System.Console.Out` as the writer. With a null console, every `console?.MarkupLine` in `RunCheck` falls silent, including the "no subscriptions" line, so stdout holds only the JSON document. I refer to `System.Console` by its full name because the file imports `Spectre.Console`, and I don't want a bare `Console` that a reader might mistake for the Spectre one. Without `--json`, the call is the same three-argument call as today.

Failures need thought. An exception in any verb lands in the catch in `Dispatch`, which prints `nx sync 失败: …` as markup. That also goes to stdout, and a parser would choke on it. I set a local `jsonReport` flag immediately before the JSON-mode `RunCheck` call. The catch checks it and writes `{"ok": false, "error": "<message>"}` instead, still returning 1. The flag is only set on the check path. An `--add x --check --json` run still only adds, because add wins the verb precedence, and its error handling stays the markup line. `--json` without `--check` is ignored, which the option's help text says.

I build the JSON with `Utf8JsonWriter` from System.Text.Json instead of reflection-based `JsonSerializer`. A CLI like this is plausibly trimmed or AOT-published, and hand-writing seven properties is short anyway. One helper, `BuildJson`, opens a `MemoryStream` and an indented writer, writes the outer object around a callback, and decodes the bytes as UTF-8. Both the report and the error object use it. `WriteString` with a null value emits JSON `null`, so missing fields such as `file` for an up-to-date bundle need no special handling. The default encoder escapes non-ASCII characters as `\u` sequences. That is still valid JSON, and it is safe for any CI log.

Status names should be stable tokens, not the enum's C# names. That way the JSON does not change if someone renames an enum member. For the engine statuses I map `UpToDate`, `PinnedNewerAvailable`, `FloatingBehind` and `Tampered` to kebab-case strings, with a `ToString()` fallback for any status added later. For the managed-block path I map `UpToDate` to `up-to-date` and `Stale` to `stale`, and everything else to `not-applied`. That mirrors the existing `else` branch, which prints the "未应用" line for any status that is neither of the first two. Unknown bundles get the status `unknown` with `issue: false`. The JSON now lists them, but they still don't count as an issue, so the exit code is unchanged. I rewrite the comment at that `continue` so it no longer claims the id is skipped without trace.

The `issue` flag per record uses the same conditions as the exit code. For engine results that means `check.Status is DocDriftStatus.FloatingBehind or DocDriftStatus.Tampered`. For managed blocks it means `status == SyncAgentsCommand.StalenessStatus.Stale`. I compute it at the point where the row is recorded and leave the `anyIssue = true` assignments in the switch as they are. The console output and exit-code logic stay byte-for-byte the same, and only the new rows are added.

Field contents follow what `RunCheck` already has in hand. Engine rows take `check.LockVersion`, `check.EmbeddedVersion` and `check.OffendingFile`. These are probably strings, since they are interpolated directly into markup and `OffendingFile` is escaped with `EscapeMarkup`. Managed-block rows have no lock entry fetched on that path, so `lockVersion` is null. `embeddedVersion` is `manifest.Version`, and `hash` is the `actual` out value of `IsStale`, which the existing code already prints as `hash=…`.

Take a concrete case: `spec-kit` floats at 1.0.0 in the lock and the CLI embeds 1.2.0. Today `nx sync --check` prints a yellow "spec-kit: 落后 1.0.0 → 1.2.0 — 运行 `nx sync`" line and exits 1. With `--check --json` it exits 1 as well. It prints an object with `"ok": false` and one bundle record: `"id": "spec-kit"`, `"status": "floating-behind"`, `"issue": true`, `"lockVersion"` probably `"1.0.0"`, `"embeddedVersion": "1.2.0"`, and `"file"` and `"hash"` null. A project with an empty lock and no AGENTS.md block takes the `targets.Count == 0` early return. Today that prints the grey "未订阅" line and exits 0. In JSON mode it writes `"ok": true` with an empty `bundles` array and still exits 0. That is why the early return also has to write the report, not just the end of the method.

There are edge cases to keep in mind. With an explicit `--bundle a --bundle a`, `SelectTargets` keeps the duplicates, so the report has two identical records. That matches what the console shows and is honest about what was checked. In the framework repository `--check` is allowed through the early guard, so `--json` works there too. The guard's message is never printed on the check path, so it cannot pollute the JSON.

Tests should pin down several things against temp directories by passing a `StringWriter` as the new argument. The empty-lock case should produce `ok: true` with an empty array and return 0. A floating-behind bundle should produce `issue: true`, `ok: false` and return 1. A pinned bundle with a newer embedded version should produce `pinned-newer-available`, `issue: false`, and return 0. A lock entry for an id the CLI does not embed should produce an `unknown` record and return 0. A legacy AGENTS.md-only project should report `agents` without the lock file appearing on disk. One more test should pass both a console and a writer, and confirm that the markup output still appears when a console is given, so existing behaviour is proven unchanged.

@@ -12,6 +12,8 @@
 using System.CommandLine.Invocation;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using Nx.Engine;
 using Spectre.Console;
 
@@ -71,6 +73,10 @@
         // `--dry-run` is only an alias, so both spellings set the same boolean.
         previewOption.AddAlias("--dry-run");
 
+        var jsonOption = new Option<bool>(
+            "--json",
+            "与 --check 连用：以 JSON 输出漂移报告（供 CI 解析），退出码规则不变。");
+
         command.AddOption(pathOption);
         command.AddOption(bundleOption);
         command.AddOption(addOption);
@@ -79,6 +85,7 @@
         command.AddOption(checkOption);
         command.AddOption(frozenOption);
         command.AddOption(previewOption);
+        command.AddOption(jsonOption);
 
         command.SetHandler(ctx =>
         {
@@ -93,7 +100,8 @@
             var check = ctx.ParseResult.GetValueForOption(checkOption);
             var frozen = ctx.ParseResult.GetValueForOption(frozenOption);
             var preview = ctx.ParseResult.GetValueForOption(previewOption);
-            ctx.ExitCode = Dispatch(context, root, only, add, pin, upgrade, check, frozen, preview);
+            var json = ctx.ParseResult.GetValueForOption(jsonOption);
+            ctx.ExitCode = Dispatch(context, root, only, add, pin, upgrade, check, frozen, preview, json);
         });
 
         return command;
@@ -102,9 +110,11 @@
     [ExcludeFromCodeCoverage(Justification = "CLI dispatch over the real filesystem/console; the per-verb logic is covered via internal methods against temp dirs.")]
     private static int Dispatch(
         NxContext context, string root, string[]? only,
-        string? add, string? pin, bool upgrade, bool check, bool frozen, bool preview)
+        string? add, string? pin, bool upgrade, bool check, bool frozen, bool preview, bool json)
     {
         var console = AnsiConsole.Console;
+        // Set only once the JSON check actually runs, so the catch below knows stdout must stay JSON.
+        var jsonReport = false;
 
         // Inside the framework repository every verb except `--check` returns 0 without touching
         // files; `--check` still runs its read-only comparison.
@@ -137,6 +147,13 @@
             // Check and frozen take no preview flag, so `--preview` has no effect on them.
             if (check)
             {
+                // With --json the markup lines are suppressed (null console) and the report is the
+                // only thing written to stdout. `--json` is ignored by every other verb.
+                if (json)
+                {
+                    jsonReport = true;
+                    return RunCheck(root, filter, null, System.Console.Out);
+                }
                 return RunCheck(root, filter, console);
             }
             if (frozen)
@@ -153,6 +170,16 @@
         }
         catch (Exception ex)
         {
+            // A failing JSON check still emits a single JSON document so CI parsers do not choke.
+            if (jsonReport)
+            {
+                System.Console.Out.WriteLine(BuildJson(w =>
+                {
+                    w.WriteBoolean("ok", false);
+                    w.WriteString("error", ex.Message);
+                }));
+                return 1;
+            }
             // Any exception from any verb ends here as exit code 1. The message is escaped so
             // brackets in it are not parsed as Spectre markup.
             console.MarkupLine($"[red]nx sync 失败: {ex.Message.EscapeMarkup()}[/]");
@@ -397,9 +424,12 @@
     /// 手改/缺文件 → 退 1；pinned 且有新版但其余一致 → 退 0 仅提示。
     /// AGENTS.md 套件沿用既有过期判定。
     /// </summary>
-    internal static int RunCheck(string root, IReadOnlyList<string>? only, IAnsiConsole? console)
+    internal static int RunCheck(
+        string root, IReadOnlyList<string>? only, IAnsiConsole? console, System.IO.TextWriter? json = null)
     {
         var lockFile = DocsLock.Load(root);
+        // One row per checked target; written as a JSON report only when a writer is given.
+        var report = new List<CheckReportRow>();
 
         // 兼容：lock 为空但有 AGENTS.md 托管块 → 视作隐式已订阅 agents（Floating）。
         var legacyWithoutLock = lockFile.Bundles.Count == 0
@@ -415,6 +445,7 @@
         if (targets.Count == 0)
         {
             console?.MarkupLine("[grey]本项目未订阅任何文档套件。[/]");
+            if (json != null) WriteCheckReport(json, report, false);
             return 0;
         }
 
@@ -422,9 +453,13 @@
         foreach (var id in targets)
         {
             var manifest = DocBundleLoader.LoadManifest(id);
-            // Ids the CLI does not embed are skipped without a message and do not count as an
-            // issue.
-            if (manifest is null) continue;
+            // Ids the CLI does not embed are skipped without a console message and do not count as
+            // an issue; the JSON report still lists them so CI can see the gap.
+            if (manifest is null)
+            {
+                report.Add(new CheckReportRow(id, "unknown", false, null, null, null, null));
+                continue;
+            }
 
             if (manifest.MirrorMode == DocMirrorMode.ManagedBlock)
             {
@@ -439,6 +474,9 @@
                 }
                 else
                     console?.MarkupLine($"[grey]{id}: 未应用（无 AGENTS.md 托管块）。[/]");
+                report.Add(new CheckReportRow(id, StalenessName(status),
+                    status == SyncAgentsCommand.StalenessStatus.Stale,
+                    null, manifest.Version, null, actual));
                 continue;
             }
 
@@ -467,8 +505,14 @@
                     anyIssue = true;
                     break;
             }
-        }
-
+
+            // The per-row issue flag uses the same rule as the exit code above.
+            report.Add(new CheckReportRow(id, DriftStatusName(check.Status),
+                check.Status is DocDriftStatus.FloatingBehind or DocDriftStatus.Tampered,
+                check.LockVersion, check.EmbeddedVersion, check.OffendingFile, null));
+        }
+
+        if (json != null) WriteCheckReport(json, report, anyIssue);
         return anyIssue ? 1 : 0;
     }
 
@@ -591,4 +635,68 @@
         // freezing the current version.
         return (spec.Trim(), null);
     }
+
+    // ---------------------------------------------------------------
+    // --check --json 报告
+    // ---------------------------------------------------------------
+
+    /// <summary>--check 的单行结果（JSON 报告用）。</summary>
+    private sealed record CheckReportRow(
+        string Id, string Status, bool Issue,
+        string? LockVersion, string? EmbeddedVersion, string? File, string? Hash);
+
+    /// <summary>写出漂移报告：`ok` 与退出码同源（!anyIssue），`bundles` 每个目标一条。</summary>
+    private static void WriteCheckReport(System.IO.TextWriter json, IReadOnlyList<CheckReportRow> rows, bool anyIssue)
+    {
+        json.WriteLine(BuildJson(w =>
+        {
+            w.WriteBoolean("ok", !anyIssue);
+            w.WriteStartArray("bundles");
+            foreach (var row in rows)
+            {
+                w.WriteStartObject();
+                w.WriteString("id", row.Id);
+                w.WriteString("status", row.Status);
+                w.WriteBoolean("issue", row.Issue);
+                // WriteString emits JSON null for a null value.
+                w.WriteString("lockVersion", row.LockVersion);
+                w.WriteString("embeddedVersion", row.EmbeddedVersion);
+                w.WriteString("file", row.File);
+                w.WriteString("hash", row.Hash);
+                w.WriteEndObject();
+            }
+            w.WriteEndArray();
+        }));
+    }
+
+    /// <summary>生成一个缩进的 JSON 对象；不依赖反射序列化。</summary>
+    private static string BuildJson(Action<Utf8JsonWriter> body)
+    {
+        using var buffer = new System.IO.MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            body(writer);
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    // Stable tokens so the report does not change when enum members are renamed.
+    private static string DriftStatusName(DocDriftStatus status) => status switch
+    {
+        DocDriftStatus.UpToDate => "up-to-date",
+        DocDriftStatus.PinnedNewerAvailable => "pinned-newer-available",
+        DocDriftStatus.FloatingBehind => "floating-behind",
+        DocDriftStatus.Tampered => "tampered",
+        _ => status.ToString(),
+    };
+
+    // Mirrors the console branches: anything but UpToDate/Stale is reported as not applied.
+    private static string StalenessName(SyncAgentsCommand.StalenessStatus status) => status switch
+    {
+        SyncAgentsCommand.StalenessStatus.UpToDate => "up-to-date",
+        SyncAgentsCommand.StalenessStatus.Stale => "stale",
+        _ => "not-applied",
+    };
 }
